The import header can only be built and written today; nothing turns 140 received bytes back into a header. Code that needs to inspect a header, such as a stand-in sensor port or a test, has to pick bytes out by hand at fixed offsets. It also cannot tell a damaged or foreign header from a good one. Slot numbers, cursor events, keyboard keys and boolean flags likewise cannot be read back out of the union area. Please add a way to read a header in exactly the layout it is written in. Malformed input should be rejected clearly, and each union value should be readable in the same layout its writer uses.

The class serialises a fixed 140-byte layout in ToStream. That layout is a 24-byte prefix copied from HeaderPrefixes.HEADER_PREFIX_STANDARD_IMPORT and padded with zeros, then HEADER_VERSION, HEADER_SIZE_BYTES, HEADER_PROTOCOL_VERSION and _PayloadType as four 16-bit values. After those come the header size again as a 32-bit value, then _PayloadInfoSizeBytes, and finally the 100-byte _PayloadUnionBuffer. BinaryWriter writes little-endian, so the offsets are fixed. The prefix fills 0 to 23, the version sits at 24, the 16-bit size at 26, the protocol at 28 and the payload type at 30. The 32-bit size is at 32, the payload info size at 36, and the union runs from 40 to 139. One of the program's test doubles already relies on this: StubCapturePorts reads the payload type with BitConverter.ToUInt16(header, 30). It carries that knowledge on its own, and does not check the prefix or the version.

The gap is that the class knows the layout but only in one direction. The union helpers have the same asymmetry. SlotNumber is write-only. WriteBooleanToPayloadBuffer, WriteRemoteSessionCursorEventToUnion and WriteRemoteSessionKeyboardKeyToUnion pack values little-endian, but nothing unpacks them. Anyone receiving a cursor event has to know by heart that x sits in union bytes 2 and 3.

I want one static method, FromStream, that takes a BinaryReader and returns a new StandardImportHeader. Alongside it I want matching readers for each union value. A static factory fits better than an instance method that overwrites fields, for three reasons. It cannot leave a half-filled object behind when validation fails. It mirrors ToStream taking a BinaryWriter. And it keeps the existing parameterless construction untouched for the send path. All existing members keep their names and behaviour, so ToStream output, the constants and every caller stay exactly as they are.

Reading the prefix uses the same rule ToStream writes with. For each of the HEADER_PREFIX_LENGTH positions, the expected byte is System.Convert.ToByte of the prefix element when the index lies inside the prefix array, and zero beyond it. Using the same Convert.ToByte call on the same array means the reader and writer cannot disagree about what the prefix is. I never need to know or state its contents. A mismatch throws InvalidDataException naming the byte index. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

After the prefix I read the three 16-bit constants. I reject the header unless the version equals HEADER_VERSION, the 16-bit size equals HEADER_SIZE_BYTES and the protocol equals HEADER_PROTOCOL_VERSION. The message carries all three values so a caller can see which one is off. The payload type is taken as is. The class deliberately stores types without checking them against its constant list, and the reader should not be stricter than the writer. The duplicated 32-bit header size is checked against HEADER_SIZE_BYTES as well, because a disagreement between the two copies is a clear sign of a corrupted or shifted buffer.

Short input needs care. BinaryReader.ReadUInt16 and ReadUInt32 already throw EndOfStreamException when the stream runs dry. ReadBytes does not: it quietly returns fewer bytes. So after reading the prefix and the union I compare the returned length with the expected one and throw EndOfStreamException myself. A truncated header then fails the same way wherever it is cut. One detail is that HEADER_PREFIX_LENGTH is a UInt32 while ReadBytes takes an Int32, so it needs a cast there. The comparison of prefix.Length against it compiles as is.

The union is copied whole into the new object's _PayloadUnionBuffer with Array.Copy. ReleaseFrameNumber needs one extra decision. Its getter returns the separate _ReleasedFrameNumber field, not the buffer. A parsed header would otherwise report zero even when the union holds a frame number. I fill that field from union bytes 0 to 3, but only when the payload type is IMPORT_HEADER_RELEASE_EXPORTED_FRAME. For any other type those bytes mean a slot, a flag or a cursor event, and presenting them as a frame number would be misleading. This matches how the setter behaves: the field only ever holds a value someone deliberately called a frame number.

For the union readers I add two private helpers, ReadUInt16FromUnion and ReadUInt32FromUnion, which assemble bytes low byte first. The 32-bit one casts each byte to UInt32 before shifting. If it went through Convert.ToUInt32 of an int expression instead, a top byte of 0x80 or more would make the shifted int negative and raise OverflowException. The 16-bit one can use System.Convert.ToUInt16 in the file's usual style, because two bytes never exceed 0xFFFF.

With those helpers each public reader is small. SlotNumber gains a getter that returns bytes 0 and 1. Its doc comment currently says "Write-only", which would become false, so I rewrite it. The new comment says the getter returns whatever the last union writer left there, since the slot shares those bytes with the frame number and the remote session helpers. ReadBooleanFromPayloadBuffer reads four bytes at an offset and reports whether they are non-zero. ReadRemoteSessionCursorEventFromUnion hands back type, x and y through out parameters, in the same argument order as the writer. ReadRemoteSessionKeyboardKeyFromUnion returns the key from bytes 0 and 1.

Out parameters for the cursor reader are a deliberate choice over a new struct or tuple type. They keep the reader the exact mirror of WriteRemoteSessionCursorEventToUnion's three UInt16 arguments. They also avoid introducing a type just to carry three numbers.

The boolean reader should fail the same way its writer does. Offset 97 makes the writer set bytes 97 to 99 and then throw IndexOutOfRangeException at 100. My reader indexes the same four positions, so offset 97 throws IndexOutOfRangeException at index 100 and a negative offset throws immediately. Since reading has no side effects, nothing is left half-done. Any non-zero pattern reads as true rather than only exactly 1. That is the tolerant reading of a flag the writer only ever sets to 1 or 0.

Take a header with payload type 50, payload info size 0 and union bytes 78 56 34 12 followed by zeros. Today there is no way to get a header object from those 140 bytes at all. With the new lines, FromStream returns a header whose PayloadType is 50 and whose ReleaseFrameNumber is 0x12345678. Its SlotNumber getter returns 0x5678, because it simply reads bytes 0 and 1. Second example: WriteRemoteSessionCursorEventToUnion(1, 320, 240) leaves 01 00 40 01 F0 00 00 00 in bytes 0 to 7. Today that can only be decoded by hand. ReadRemoteSessionCursorEventFromUnion now yields 1, 320 and 240. If the same bytes arrive with byte 26 changed from 0x8C to 0x8D, the 16-bit size reads 141 and FromStream throws InvalidDataException mentioning size 141.

Tests should pin down a round trip. ToStream into a MemoryStream followed by FromStream should reproduce PayloadType, PayloadInfoSizeBytes and all 100 union bytes. It should also reproduce ReleaseFrameNumber, but only for payload type 50. A wrong prefix byte, a wrong version and a mismatched 32-bit size should each give InvalidDataException. Input cut short in the prefix, in the fixed fields and in the union should give EndOfStreamException. The union readers need coverage too. A boolean written at offset 96 should read back at offset 96, and reading at offset 97 should throw IndexOutOfRangeException. The keyboard key 0xABCD should read back after a cursor event has been written, and the union should hold a frame number with its top byte at 0x80 or above to guard the cast. Finally, the file's top comment gains a sentence saying that headers can now be read back and validated, so the summary still describes what the class does.

@@ -4,7 +4,8 @@
  * through setters and Write… helpers. ToStream then writes the fixed prefix, the version, size and
  * protocol constants, the caller's values and the whole union area. The slot, frame, cursor and
  * keyboard setters all start at byte 0 of that shared area, so the last one called decides those
- * bytes.
+ * bytes. FromStream reads a header back in the same layout, rejecting a wrong prefix, version,
+ * size or protocol, and the Read… helpers unpack union values in the layout their writers use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,6 +117,64 @@
 
         }
 
+        /// <summary>
+        /// Reads a header in the layout ToStream writes. Throws InvalidDataException when the
+        /// prefix, version, either header size or protocol differs from what ToStream writes, and
+        /// EndOfStreamException when the input ends early. The payload type is taken as given;
+        /// ReleaseFrameNumber is filled from union bytes 0 to 3 only for
+        /// IMPORT_HEADER_RELEASE_EXPORTED_FRAME.
+        /// </summary>
+        public static StandardImportHeader FromStream(BinaryReader reader)
+        {
+            byte[] prefix = reader.ReadBytes((Int32)HEADER_PREFIX_LENGTH);
+            if (prefix.Length != HEADER_PREFIX_LENGTH)
+            {
+                throw new EndOfStreamException("Import header ended inside the prefix.");
+            }
+            for (Int32 index = 0; index < HEADER_PREFIX_LENGTH; index++)
+            {
+                byte expected = 0;
+                if (index < HeaderPrefixes.HEADER_PREFIX_STANDARD_IMPORT.Length)
+                {
+                    expected = System.Convert.ToByte(HeaderPrefixes.HEADER_PREFIX_STANDARD_IMPORT[index]);
+                }
+                if (prefix[index] != expected)
+                {
+                    throw new InvalidDataException("Import header prefix does not match at byte " + index + ".");
+                }
+            }
+
+            UInt16 version = reader.ReadUInt16();
+            UInt16 headerSize = reader.ReadUInt16();
+            UInt16 protocolVersion = reader.ReadUInt16();
+            if (version != HEADER_VERSION || headerSize != HEADER_SIZE_BYTES || protocolVersion != HEADER_PROTOCOL_VERSION)
+            {
+                throw new InvalidDataException("Unsupported import header: version " + version + ", size " + headerSize + ", protocol " + protocolVersion + ".");
+            }
+
+            StandardImportHeader header = new StandardImportHeader();
+            header._PayloadType = reader.ReadUInt16();
+            UInt32 headerSizeWide = reader.ReadUInt32();
+            if (headerSizeWide != HEADER_SIZE_BYTES)
+            {
+                throw new InvalidDataException("Import header size fields disagree: " + headerSize + " and " + headerSizeWide + ".");
+            }
+            header._PayloadInfoSizeBytes = reader.ReadUInt32();
+
+            byte[] union = reader.ReadBytes(UNION_MAXIMUM_SIZE_BYTES);
+            if (union.Length != UNION_MAXIMUM_SIZE_BYTES)
+            {
+                throw new EndOfStreamException("Import header ended inside the union area.");
+            }
+            Array.Copy(union, header._PayloadUnionBuffer, UNION_MAXIMUM_SIZE_BYTES);
+
+            if (header._PayloadType == IMPORT_HEADER_RELEASE_EXPORTED_FRAME)
+            {
+                header._ReleasedFrameNumber = header.ReadUInt32FromUnion(0);
+            }
+            return header;
+        }
+
         public Int32 HeaderSizeBytes
         {
             get
@@ -149,12 +208,17 @@
         }
 
         /// <summary>
-        /// Write-only; stores the slot number low byte first in union bytes 0 and 1, so slot 0x0102
-        /// becomes 0x02, 0x01. It shares those bytes with ReleaseFrameNumber and the remote session
-        /// helpers.
+        /// Stores the slot number low byte first in union bytes 0 and 1, so slot 0x0102 becomes
+        /// 0x02, 0x01, and reads those two bytes back the same way. It shares those bytes with
+        /// ReleaseFrameNumber and the remote session helpers, so the getter returns whatever the
+        /// last of them left there.
         /// </summary>
         public UInt16 SlotNumber
         {
+            get
+            {
+                return ReadUInt16FromUnion(0);
+            }
             set
             {
                 _PayloadUnionBuffer[0] = System.Convert.ToByte(value & 0x00ff);
@@ -194,6 +258,23 @@
             _PayloadUnionBuffer[argByteOffsetOfBoolean + 1] = System.Convert.ToByte((u4_boolean >> 8) & 0xff);
             _PayloadUnionBuffer[argByteOffsetOfBoolean + 2] = System.Convert.ToByte((u4_boolean >> 16) & 0xff);
             _PayloadUnionBuffer[argByteOffsetOfBoolean + 3] = System.Convert.ToByte((u4_boolean >> 24) & 0xff);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte little-endian flag at the given offset; any non-zero value is true. The
+        /// offsets that make WriteBooleanToPayloadBuffer throw make this throw the same way.
+        /// </summary>
+        public Boolean ReadBooleanFromPayloadBuffer( Int32 argByteOffsetOfBoolean )
+        {
+            return ReadUInt32FromUnion(argByteOffsetOfBoolean) != 0;
+        }
+
+        private UInt32 ReadUInt32FromUnion( Int32 offset )
+        {
+            return (UInt32)_PayloadUnionBuffer[offset]
+                | ((UInt32)_PayloadUnionBuffer[offset + 1] << 8)
+                | ((UInt32)_PayloadUnionBuffer[offset + 2] << 16)
+                | ((UInt32)_PayloadUnionBuffer[offset + 3] << 24);
         }
 
         /// <summary>
@@ -215,6 +296,22 @@
         }
 
         /// <summary>
+        /// Unpacks the event type, x and y from bytes 0 to 5 in the layout
+        /// WriteRemoteSessionCursorEventToUnion uses.
+        /// </summary>
+        public void ReadRemoteSessionCursorEventFromUnion( out UInt16 cursorEventType, out UInt16 cursorX, out UInt16 cursorY )
+        {
+            cursorEventType = ReadUInt16FromUnion(0);
+            cursorX = ReadUInt16FromUnion(2);
+            cursorY = ReadUInt16FromUnion(4);
+        }
+
+        private UInt16 ReadUInt16FromUnion( Int32 offset )
+        {
+            return System.Convert.ToUInt16(_PayloadUnionBuffer[offset] | (_PayloadUnionBuffer[offset + 1] << 8));
+        }
+
+        /// <summary>
         /// Stores the key code low byte first in bytes 0 and 1 and clears bytes 2 to 7, the same
         /// 8-byte span the cursor event uses, so a key written after a cursor event leaves no
         /// cursor data in that span.
@@ -230,5 +327,14 @@
             _PayloadUnionBuffer[6] = 0;
             _PayloadUnionBuffer[7] = 0; 
         }
+
+        /// <summary>
+        /// Returns the key code from bytes 0 and 1 in the layout
+        /// WriteRemoteSessionKeyboardKeyToUnion uses.
+        /// </summary>
+        public UInt16 ReadRemoteSessionKeyboardKeyFromUnion()
+        {
+            return ReadUInt16FromUnion(0);
+        }
     }
 }
